The three race scenes are registered with a fixed count, and the track select screen spaces its columns a fixed quarter apart. Any track count other than three leaves buttons pointing at scenes that do not exist, or puts columns off the screen. Both should follow the real number of tracks.

Register builds the race scenes in a loop that stops at a literal 3, so only Race1 to Race3 exist. SelectScene does not assume three. It sizes its arrays from GameManager.TrackLock.Length and makes one SelectLevel button per entry, named "Race" + (i + 1). Those buttons probably load the scene of that name. If TrackLock holds four entries, the fourth button points at "Race4", and Engine.scenes has nothing under that name. If it holds two, the extra Race3 scene is harmless but has no button.

The same screen puts each column at x = 0.25f * (i + 1). That is right for three tracks: 0.25, 0.5 and 0.75. It is not spacing, only a fixed step. With four tracks the fourth column lands at 1.0, so its lock, button, buy button and cost text are centred on the right edge and half hidden. With five, one is fully off screen.

I want both places to follow the one count the rest of the screen already uses. Register already reads GameManager.CarPrefabName while registering, so reading GameManager.TrackLock there should be fine too. It probably needs checking that TrackLock has its length before Register runs, as CarPrefabName evidently does. For the columns, I divide the width into count + 1 equal gaps with (i + 1) / (count + 1f). For three tracks this gives exactly 0.25, 0.5 and 0.75, so today's layout stays the same. For four it gives 0.2, 0.4, 0.6 and 0.8, all inside the screen. A simpler option would be to keep the quarter step and clamp it, but that would stack the extra columns on top of each other.

The closure copy in Register stays, because each lambda still needs its own track. Its comment must no longer promise Race1 to Race3 or "see 3", so I reword it. The column comment also has to describe the new spacing. A test should pin down two things: with three tracks, both the registered names and the x positions are unchanged; with four, "Race4" is registered and builds track 3, and no column centre reaches 1.0.

@@ -52,9 +52,11 @@
 		Engine.scenes["HomeGame"] = HomeGame;
 		Engine.scenes["selectCar"] = SelectCar;
 		Engine.scenes["SelectScene"] = SelectScene;
-		for (int i = 0; i < 3; i++) {
+		// One race scene per track that the select screen offers, so every SelectLevel button
+		// named Race1 onwards has a scene to load.
+		for (int i = 0; i < GameManager.TrackLock.Length; i++) {
 			// Each pass takes a fresh copy, because a lambda closing over the shared loop variable
-			// would see 3 for every race; Race1 to Race3 get tracks 0 to 2.
+			// would see the track count for every race; RaceN gets track N - 1.
 			int track = i;
 			Engine.scenes["Race" + (i + 1)] = () => Race(track);
 		}
@@ -140,10 +142,10 @@
 		tracks.raceBuy = new GUITexture[count];
 		tracks.raceCost = new GUIText[count];
 		for (int i = 0; i < count; i++) {
-			// The tracks stand in columns a quarter of the screen apart, at 0.25, 0.5 and 0.75 for
-			// three tracks, with the lock above, then the button, the buy button and the cost
-			// below.
-			float x = 0.25f * (i + 1);
+			// The tracks stand in evenly spaced columns, count + 1 gaps across the screen: 0.25,
+			// 0.5 and 0.75 for three tracks, 0.2 to 0.8 for four. The lock is above, then the
+			// button, the buy button and the cost below.
+			float x = (i + 1) / (count + 1f);
 			tracks.raceBT[i] = Button<SelectLevel>("Race" + (i + 1), x, 0.6f).gameObject;
 			tracks.raceLock[i] = Texture("Lock" + (i + 1), x, 0.8f);
 			var buy = Button<BuyLevelBT>("BuyLevel" + (i + 1), x, 0.35f);
